The ASCII serial connection always opens its port as 8 data bits, no parity, one stop bit and no flow control. Those values are fixed in the connect routine, and a caller can only choose the port, the baud rate and the line ending. Display units wired for other framings, such as 7E1, or that need RTS/CTS handshaking, cannot be reached at all. The caller should be able to choose the parity, stop bits, data bits and flow control before connecting. Callers that set nothing must get exactly the 8N1 behaviour they get today. An invalid setting should be reported as a failed connection, not as an unhandled exception.

Right now `ConnectAscii` writes `sp.Parity = Parity.None`, `sp.StopBits = StopBits.One` and `sp.DataBits = 8` just before the `try` block. It sets the port name after them and then, inside the `try`, the baud rate. Of the physical line settings, only the baud rate reaches the method as a parameter. Everything else is fixed, so this class cannot talk to a device using any other framing. Flow control is never set either, so the port keeps the `SerialPort` default of no handshake.

The method signature is the obvious extension point, but I don't want to grow it. The program calls it as `ConnectAscii(param.ComPort, param.Baudrate, param.NewLine)`, with an optional new-line argument already at the end. Stacking four more optional parameters after that is clumsy. It also pushes every future setting into the same list. The class already exposes a settable property, `AsciiDetectTimeoutWaitCnt`, which the program assigns before it connects. Public get/set properties for parity, stop bits, data bits and handshake fit that pattern. I'll name them `ComParity`, `ComStopBits`, `ComDataBits` and `ComHandshake`, and type them with the `System.IO.Ports` enums the file already imports. No new using is needed.

I give the properties their defaults in the constructor, next to the existing `ConnectState` initialisation. I use that instead of property initialisers because no property in the file has an initialiser. The defaults are `Parity.None`, `StopBits.One`, 8 and `Handshake.None`. That is exactly what the port gets today, so any caller that never touches the properties opens the same 8N1, no-handshake line as before. The program's one call site keeps compiling and keeps behaving the same.

The properties only store values. They are copied onto `sp` inside `ConnectAscii`. Setting one while connected therefore does nothing to the open port. I'd rather not have a setter reconfigure a live `SerialPort` underneath a running receive task. The doc comments say the value applies at the next connect.

The reason the assignments have to move is that they now take caller-supplied values. `SerialPort` validates these setters. `DataBits` outside 5 to 8 throws `ArgumentOutOfRangeException`, and so does `StopBits.None`. In the present lines the assignments sit before the `try`, after `ConnectState` has already been set to `CONNECTION_STATE_CONNECTING`. A throw there would escape the method and leave the state stuck at CONNECTING. Every later `ConnectAscii` would then return `CONNECTION_ERROR_ALREADY_OPEN`, and `ConnectionCloseAscii` would do nothing, because it only handles CONNECTED and TEMPORARY_CLOSE. The baud rate already sets the precedent: `sp.BaudRate = nBaudRate` is inside the `try`, so an invalid rate becomes `CONNECTION_ERROR_PORT`, with `LastErrorMessage` filled in and the state reset to NONE. I move the four line settings into the `try` just ahead of the baud rate so they get that same handling.

`sp.PortName = ComPort` stays outside the `try`, exactly as now. Whatever it throws today for a bad name, it still throws, so nothing about port-name errors changes.

Two examples. With nothing set, the port opens as Parity.None, StopBits.One, 8 data bits and Handshake.None, the same as the present code. With `ComDataBits = 7` and `ComParity = Parity.Even`, the port opens 7E1. The present code cannot produce that at all. With `ComDataBits = 9`, the new code catches the `ArgumentOutOfRangeException` inside the `try`. It sets `LastErrorMessage`, sends the "\tDETECT ERROR" message, calls `sp.Close()` (harmless on a port that never opened), sets the state back to NONE and returns `CONNECTION_ERROR_PORT`.

A failure partway through, for example when parity is accepted but data bits are rejected, leaves `sp` holding some new values. That does no harm. The port is closed, and the next `ConnectAscii` assigns all four again before opening.

The temporary close and reconnect path reopens the same `sp` instance, so it keeps whatever line settings were applied at connect time. That is the right behaviour: a reconnect should restore the line the device was using. Property changes made while temporarily closed do not take effect until a full `ConnectAscii`. I'll add one sentence to the reconnect comment saying so, so nobody expects otherwise. The receive task and `SendRcvAsciiMessage` work on bytes and `Encoding.ASCII` and don't care about framing, so they need nothing.

Tests should check four things. A fresh instance reports the 8N1/None defaults. Nonstandard values set before connecting are applied to the opened port. Invalid data bits or `StopBits.None` produce `CONNECTION_ERROR_PORT` with the state back at NONE, and after that a valid connect on the same instance succeeds instead of returning `CONNECTION_ERROR_ALREADY_OPEN`.

@@ -44,6 +44,26 @@
             get { return ctrlAsciiDat.DetectTmoWaitCnt; }
             set { ctrlAsciiDat.DetectTmoWaitCnt = value; }
         }
+        /// <summary>
+        /// パリティ
+        /// 次回のConnectAsciiで反映する(既定値 None)
+        /// </summary>
+        public Parity ComParity { get; set; }
+        /// <summary>
+        /// ストップビット
+        /// 次回のConnectAsciiで反映する(既定値 One)
+        /// </summary>
+        public StopBits ComStopBits { get; set; }
+        /// <summary>
+        /// データビット長
+        /// 次回のConnectAsciiで反映する(既定値 8)
+        /// </summary>
+        public int ComDataBits { get; set; }
+        /// <summary>
+        /// フロー制御
+        /// 次回のConnectAsciiで反映する(既定値 None)
+        /// </summary>
+        public Handshake ComHandshake { get; set; }
 
         public event MessageEventHandler MessageEvent
                                    = new MessageEventHandler(delegate(string msg) { });
@@ -60,6 +80,10 @@
         public ComPortAscii()
         {
             ConnectState = Data.CONNECTION_STATE.CONNECTION_STATE_NONE;
+            ComParity = Parity.None;
+            ComStopBits = StopBits.One;
+            ComDataBits = 8;
+            ComHandshake = Handshake.None;
         }
         ~ComPortAscii()
         {
@@ -122,6 +146,8 @@
 
         /// <summary>
         /// 指定のポートをオープンし接続準備を行う
+        /// パリティ・ストップビット・データビット・フロー制御は各プロパティの値を使用する
+        /// 不正な回線設定はCONNECTION_ERROR_PORTとして返す
         /// </summary>
         public Data.CONNECTION_ERROR_STATE ConnectAscii(string ComPort, int nBaudRate, Data.NewLineCode newLine = Data.NewLineCode.NEW_LINE_CRLF)
         {
@@ -129,12 +155,14 @@
             if (ConnectState == Data.CONNECTION_STATE.CONNECTION_STATE_NONE) // 未接続状態のみ受付
             {
                 ConnectState = Data.CONNECTION_STATE.CONNECTION_STATE_CONNECTING;
-                sp.Parity = Parity.None;
-                sp.StopBits = StopBits.One;
-                sp.DataBits = 8;
                 sp.PortName = ComPort;
                 try
                 {
+                    // 回線設定は不正値で例外となるため、ボーレートと同様にtry内で設定する
+                    sp.Parity = ComParity;
+                    sp.StopBits = ComStopBits;
+                    sp.DataBits = ComDataBits;
+                    sp.Handshake = ComHandshake;
                     sp.BaudRate = nBaudRate;
                     sp.Open();
                     sp.DiscardInBuffer();
@@ -200,6 +228,8 @@
             {
                 // As in ComPortBinary, the reopen runs on a worker thread; ConnectState becomes
                 // CONNECTED only after Open succeeds.
+                // The line settings applied by ConnectAscii are kept; property changes made
+                // since then take effect only on the next ConnectAscii.
                 Task.Run(() =>
                 {
                     try
